A vertex can hold a tangent and a bitangent, but nothing ties them to the normal. Code that knows only the tangent and whether the texture is mirrored must work out the bitangent itself, and nothing reports which way an existing frame is oriented. Allow a vertex to be built from that information, and let its orientation be read back as 1 or -1. Existing usage must keep working.

The vertex exposes Tangent and Bitangent as two independent public Vector3 fields, and the first thing that follows them is the property returning the declaration. Nothing relates either vector to the normal. Anyone who has a normal, a tangent and a mirroring sign has to do the cross product by hand, and must pick the operand order and the sign convention each time. If two places choose differently, normal-mapped lighting is flipped on one of them, which is hard to spot from the data.

I want one convention owned by the type: the bitangent is the cross product of normal and tangent, in that order, times a sign. A constructor taking position, normal, texture coordinate, tangent and handedness fits the type's plain style, and a read-only Handedness property is its inverse. Storing the sign as a sixth field would be the obvious alternative, but it would enlarge a struct that goes into vertex buffers and could disagree with the stored bitangent. Computing it from the three vectors avoids both problems, and neither a constructor nor a computed property adds instance data.

Take a normal of (0, 0, 1) and a tangent of (1, 0, 0). Today, a default vertex with just those two fields set has a Bitangent of (0, 0, 0), and the caller must supply the rest. With the constructor, a handedness of 1 gives (0, 1, 0) and a handedness of -1 gives (0, -1, 0). Reading back, the dot product of the cross product with the bitangent is 1 in the first case and -1 in the second, so the property returns the sign that was passed in.

Only the sign of the argument should count, so 0.5 behaves as 1 and -3 as -1; otherwise a sloppy value would scale the bitangent. Zero counts as positive. I do not normalise the result: unit, perpendicular inputs already give a unit bitangent, and normalising would turn the zero cross product of a parallel normal and tangent into NaN. In that degenerate case the bitangent is zero and the property reports 1 even if -1 was passed, because no orientation is left to recover. That limit is acceptable, and the comment on the property should mention it.

Existing callers are unaffected. GeoUtils allocates an array of these vertices, which still yields default values, and the packed vertex type copies Tangent and Bitangent component by component from fields that keep their names and types. A test should pin down both signs for the example above, the round trip through the property for a tilted but non-parallel normal and tangent, an argument whose magnitude is not 1, and the parallel case returning a zero bitangent with a handedness of 1.

@@ -28,6 +28,24 @@
         public Vector3 Bitangent;
 
         /// <summary>
+        /// Creates a vertex whose bitangent is derived from its normal and tangent.
+        /// </summary>
+        /// <param name="position">The position of the vertex.</param>
+        /// <param name="normal">The unit normal of the vertex.</param>
+        /// <param name="textureCoordinate">The texture coordinate of the vertex.</param>
+        /// <param name="tangent">The unit tangent, perpendicular to the normal.</param>
+        /// <param name="handedness">Negative for mirrored texture coordinates. Only the sign is used.</param>
+        public VertexPositionNormalTextureTangentBitangent(Vector3 position, Vector3 normal,
+            Vector2 textureCoordinate, Vector3 tangent, float handedness)
+        {
+            Position = position;
+            Normal = normal;
+            TextureCoordinate = textureCoordinate;
+            Tangent = tangent;
+            Bitangent = Vector3.Cross(normal, tangent) * (handedness < 0f ? -1f : 1f);
+        }
+
+        /// <summary>
         /// Returns the Vertex Declaration.
         /// </summary>
         public VertexDeclaration VertexDeclaration
@@ -35,6 +53,19 @@
             get
             {
                 return InstanceVertexDeclaration;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if the bitangent points against the cross product of normal and tangent
+        /// (mirrored texture coordinates), otherwise 1. A degenerate tangent frame also gives 1.
+        /// </summary>
+        public float Handedness
+        {
+            get
+            {
+                float side = Vector3.Dot(Vector3.Cross(Normal, Tangent), Bitangent);
+                return side < 0f ? -1f : 1f;
             }
         }
 
